The throttle corner calculations can hang for good on a broken corner map. If the map's lap length is zero or negative, or a corner's segment starts at infinity, moving a position round the lap never finishes and nothing says why. Such a map should be refused straight away with an argument error that names the corner and what is wrong with it, wherever a corner's positions are worked out from the map. The exit loss calculation can get stuck in the same way on an unusable lap length or an infinite range. It should answer NaN there, as it already does without coverage. Results for sound maps must not change.

The root of this is `Forward`. It returns NaN when the position itself is not finite, and otherwise runs `while (s < anchor) s += length;`. That loop only ends if each step moves `s` towards an anchor it can reach. Nothing checks either condition. A length of zero leaves `s` where it is, a negative one moves it away, and an anchor at positive infinity stays ahead of any finite position however many ordinary laps are added. In each case the thread simply spins, which is the worst way to report bad data: no exception, no message, no corner to look at.

A small example shows it. Take a map with one corner, id 3, segment start 100, apex 150 and lap length 0. `ExitPhaseEndS` first gets 150 for the apex, since 150 is not behind 100. It then asks for the next segment start after 150.000001. With a single corner that is the corner's own start, so 100 has 0 added to it forever. Under the new lines the same call throws an `ArgumentException` whose text begins "Corner 3 cannot be placed on the lap: the map's lap length is 0 m, it must be above zero." With a lap length of 5000 the call gives 5100 before and after.

`ComputeExitLossMs` has its own version of the loop, `while (endS - startS > L) startS += L;`. For a start of 100, an end of 400 and a lap length of 0, the difference stays 300 and the loop never leaves. An end at positive infinity does the same with any ordinary lap length. This method already answers NaN when it cannot measure, so I keep that contract and return NaN before the loop. For 100 to 400 on a 5000 m lap the loop condition is false at once, and the new guard lets the call through untouched.

I treat the two differently on purpose. An unmeasurable loss is an ordinary outcome for a comparison between two laps. A corner map without a positive lap length is not missing data but a broken input, and turning it into NaN inside `Forward` would make every corner quietly come out as not valid. That replaces a hang with a mystery, so an exception with the reason in it serves the maintainer better.

I could throw from `Forward` itself, but it only knows three numbers and could not say which corner or which argument is at fault. The check therefore sits in a small helper that takes the map and the corner index. It is called in `ComputeCorners`, `ExitPhaseEndS` and `HasOffTrack`, just before each starts placing positions. In `ComputeCorners` it comes after the line that skips corners without a signal or a valid row, so those corners are still skipped as they are now. `HasOffTrack` still returns false first when the events array is null.

NaN needs care. A NaN length makes `s` NaN after one step and a NaN anchor makes the comparison false, so neither can hang. The helper lets both pass and rejects only a length at or below zero and a segment start at positive infinity. In the exit loss guard, `L <= 0` is likewise false for a NaN length, so that case also behaves as it does today.

Some results do change beyond the hang. With a lap length of zero, `ExitPhaseEndS` can return a number today when the next segment start already lies past the apex, and now it throws for that corner too. I accept that, because the map is just as broken there. The analyzer calls both `ComputeCorners` and `ExitPhaseEndS`, and whether it contains an exception from them still has to be checked. Even uncaught, an exception can be diagnosed where an endless loop cannot.

Tests should pin the exception and its corner id for lap lengths of 0 and below, and for an infinite segment start, looking for the text within the message because the runtime may append the parameter name. They should also pin NaN from the exit loss for a zero lap length and for an infinite bound on either side. A sound map whose last corner wraps past the start line should keep its present value. The bad cases need a timeout, since a regression would otherwise stall the run.

@@ -262,6 +262,7 @@
                 result[k] = m;
 
                 if (held == null || own == null || !own.Valid || HasOffTrack(events, map, k)) continue;
+                RequireSteppableLap(map, k);
 
                 // The window opens at brake release (else turn-in, else the corner entry) and runs past the
                 // exit, but not beyond the next corner's apex or its braking point.
@@ -387,12 +388,15 @@
 
         /// <summary>Elapsed time over (startS, endS] on both laps, differenced in milliseconds. Positive = this
         /// lap slower. Ranges past the seam are measured on each lap's own circular clock. NaN when either
-        /// series has no coverage.</summary>
+        /// series has no coverage, when the range is not finite, or when the reference's lap length is not
+        /// above zero.</summary>
         public static double ComputeExitLossMs(AlignedLap lap, AlignedLap reference, double startS, double endS)
         {
             if (lap == null || reference == null || lap.RefS.Length == 0 || reference.RefS.Length == 0)
                 return double.NaN;
             double L = reference.LapLength;
+            // Whole laps can only be taken off a finite range, and only by a length above zero.
+            if (!IsFinite(startS) || !IsFinite(endS) || L <= 0) return double.NaN;
             while (endS - startS > L) startS += L;
 
             if (endS > L || startS >= L)
@@ -417,8 +421,11 @@
 
         /// <summary>End of corner <paramref name="k"/>'s exit phase: the start of the next corner's segment
         /// after the apex.</summary>
+        /// <exception cref="ArgumentException">The map's lap length is not above zero, or the corner's segment
+        /// starts at infinity.</exception>
         public static double ExitPhaseEndS(CornerMap map, int k)
         {
+            RequireSteppableLap(map, k);
             var corners = map.Corners;
             var c = corners[k];
             double apexRef = Forward(c.ApexS, c.SegmentStartS, map.LapLength);
@@ -464,8 +471,26 @@
         private static double Forward(double s, double anchor, double length)
         {
             if (!IsFinite(s)) return double.NaN;
+            // Only ends for a map that RequireSteppableLap accepts.
             while (s < anchor) s += length;
             return s;
+        }
+
+        /// <summary>Throws where Forward could step round the lap without ever reaching its anchor: a lap
+        /// length that is not above zero, or a segment that starts at infinity. NaN passes, since it ends the
+        /// stepping by itself.</summary>
+        private static void RequireSteppableLap(CornerMap map, int k)
+        {
+            var corner = map.Corners[k];
+            string problem = null;
+            if (map.LapLength <= 0)
+                problem = FormattableString.Invariant(
+                    $"the map's lap length is {map.LapLength} m, it must be above zero");
+            else if (double.IsPositiveInfinity(corner.SegmentStartS))
+                problem = "its segment start is infinite";
+            if (problem != null)
+                throw new ArgumentException(
+                    "Corner " + corner.Id + " cannot be placed on the lap: " + problem + ".", "map");
         }
 
         private static bool CoversSeam(AlignedLap a)
@@ -698,6 +723,7 @@
             if (events == null) return false;
             var corners = map.Corners;
             var c = corners[k];
+            RequireSteppableLap(map, k);
             double entry = c.SegmentStartS;
             double exit = Forward(corners[(k + 1) % corners.Length].SegmentStartS, entry + 1e-6, map.LapLength);
             foreach (var e in events)
